A chasing enemy gives up the instant its awareness target is cleared. If the player steps out of sight for a moment, the enemy stops dead and goes idle where it stands. This looks artificial and makes breaking off a chase trivial. A lost target should be handled differently from a dead one. The enemy should keep running to the spot where it last saw the target for a short, bounded time. If it reaches that spot or the time runs out, it goes idle. If the target becomes known again meanwhile, the chase carries on. It should also be possible to keep today's instant give-up.

Today the chase state reads `m_machine.AwarenessManager.Target` every frame and returns a new `EnemyState_Idle` as soon as it is null. A dead target also clears the awareness target and returns idle. Both cases end the chase on the same frame, so losing track of someone and killing them look identical. The enemy turns toward a position and eases its speed only while it has a live target. Nothing is remembered between frames except `m_speed`.

The gap is memory of where the target was. To search, the state has to store the target's position each frame it has one. When the target disappears, it steers to that stored point instead of the live one. Most of the existing frame logic already works on a single offset computed from a goal. I can keep the facing slerp, the distance measure and the speed easing untouched and only change which point the offset is taken from. That is why I am not adding a separate search state. A new state would need to repeat the turning and speed damping, and it would also need to hand back to `EnemyState_Chase` when the target reappears. Staying inside chase lets a reacquired target simply pick up where it left off with the current `m_speed`.

The search must not go on forever, so I bound it two ways. The first is a timer, reset whenever a live target is seen and advanced by `Time.deltaTime` while searching. The second is arrival: once the enemy gets within `GrabDistance` of the remembered point with no target, it returns idle. I reuse `GrabDistance` for arrival because that is also the distance at which `inReach` eases the speed toward zero. A separate, smaller arrival radius would let the enemy slow to a stop short of it and stand there until the timer ran out. The timer still covers odd cases, such as a point the enemy cannot reach or a tiny `GrabDistance` that makes it circle.

A dead target keeps its current treatment: awareness is cleared and the enemy goes idle at once, with no search. I move that check ahead of the null check by guarding it with `target != null`. The result is the same as the old order, since a null target could never be dead. If the state starts, or is updated, with no target and nothing remembered, it returns idle on the first frame, exactly as today. `Start` resets the remembered flag and the timer so no state leaks between uses. The grab call stays as it was. When the target is null and the enemy is in reach, the new arrival check returns before it, so `target.StruggleManager` is only reached with a live target.

For the option, I give the class a constructor taking the search time. The parameterless constructor forwards a public default of 3 seconds. `EnemyState_Alert` and `TossedFlareBehavior` both create the state with `new EnemyState_Chase()`. Those calls still compile and get the searching behaviour, which is the point of the task. Passing zero or less makes `m_searchTimer < m_searchTime` false on the first lost frame, so the enemy goes idle immediately as before. The `Chase` property on `Controller_Enemy` and the test that filters on `is EnemyState_Chase` both key on the type. A searching enemy therefore still counts as chasing, which matches what the animator shows: CHASE stays on.

Take an example where the target is, say, 6 units away when awareness drops it. Under the present lines the next `Update` returns idle. `Stop` zeroes SPEED and clears CHASE, and the enemy halts 6 units short. Under the new lines the goal becomes the stored position. `inReach` is false as long as `GrabDistance` is under 6, so `m_speed` keeps easing toward `MaxSpeed`. The enemy runs on, going idle on arrival or after 3 seconds, whichever comes first.

Now suppose the target reappears after 1.5 seconds of searching. The branch for a non-null target stores its new position and resets `m_searchTimer` to zero. The offset is taken from the live position again, so the enemy turns toward the target and can grab it as before.

One place is worth checking later. `TossedFlareBehavior` probably points awareness at a flare before switching the enemy into chase. When that target goes away, the enemy will now run to the flare's last spot for up to the search time instead of stopping. That seems like the desirable reading of a distraction, but it is a visible difference.

A test should pin down four things. First, clearing the awareness target mid-chase keeps the enemy in `EnemyState_Chase` and moving toward the old position. Second, it goes idle once within `GrabDistance` of that position, or after the search time. Third, setting the target again during the search resumes the chase. Fourth, a dead target, or a state built with a search time of zero, still goes idle on the very next update.

The class header comment says that losing the target or its death sends the enemy back to idle. That is no longer true for loss, so I rewrite it to describe the search.

@@ -2,15 +2,36 @@
 
 // Runs at the awareness target (CHASE on, SPEED eased up to MaxSpeed, turning to face it) and,
 // once within GrabDistance, grabs it through the target's StruggleManager and starts the struggle.
-// Losing the target, or its death, sends the enemy back to idle.
+// Losing the target makes the enemy run on to where it last saw it, for up to the search time;
+// reaching that spot without finding it, running out of time, or the target's death sends the
+// enemy back to idle.
 public class EnemyState_Chase : EnemyState
 {
+	// Seconds the enemy keeps running to the last known position after losing its target.
+	public const float DefaultSearchTime = 3.0f;
+
 	private float m_speed;
+	private readonly float m_searchTime;
+	private bool m_hasLastKnownPosition;
+	private Vector3 m_lastKnownPosition;
+	private float m_searchTimer;
+
+	public EnemyState_Chase() : this(DefaultSearchTime)
+	{
+	}
+
+	// A search time of zero or less gives up as soon as the target is lost.
+	public EnemyState_Chase(float searchTime)
+	{
+		m_searchTime = searchTime;
+	}
 
 	public override void Start(Controller_Enemy machine, EnemyState prevState)
 	{
 		base.Start(machine, prevState);
 		m_speed = 0.0f;
+		m_hasLastKnownPosition = false;
+		m_searchTimer = 0.0f;
 		m_machine.Animator.SetBool(EnemyAnimParameters.IDLE, false);
 		m_machine.Animator.SetBool(EnemyAnimParameters.CHASE, true);
 	}
@@ -34,17 +55,31 @@
 		}
 
 		IActor target = m_machine.AwarenessManager.Target;
-		if (target == null)
-		{
-			return new EnemyState_Idle();
-		}
-		if (target.IsDead)
+		if (target != null && target.IsDead)
 		{
 			m_machine.AwarenessManager.Target = null;
 			return new EnemyState_Idle();
 		}
 
-		Vector3 offset = target.Position - m_machine.transform.position;
+		Vector3 goal;
+		if (target != null)
+		{
+			goal = target.Position;
+			m_lastKnownPosition = goal;
+			m_hasLastKnownPosition = true;
+			m_searchTimer = 0.0f;
+		}
+		else if (m_hasLastKnownPosition && m_searchTimer < m_searchTime)
+		{
+			m_searchTimer += Time.deltaTime;
+			goal = m_lastKnownPosition;
+		}
+		else
+		{
+			return new EnemyState_Idle();
+		}
+
+		Vector3 offset = goal - m_machine.transform.position;
 		offset.y = 0.0f;
 		float distance = offset.magnitude;
 		if (distance > 0.01f)
@@ -53,6 +88,11 @@
 		}
 
 		bool inReach = distance <= m_machine.GrabDistance;
+		if (target == null && inReach)
+		{
+			// Reached the spot where the target was last seen without finding it again.
+			return new EnemyState_Idle();
+		}
 		m_speed = Mathf.Lerp(m_speed, inReach ? 0.0f : m_machine.MaxSpeed, DampFactor(m_machine.SpeedDampTime));
 		m_machine.Animator.SetFloat(EnemyAnimParameters.SPEED, m_speed);
 
